The three getters in BallPool (white ball, black ball, prop) each repeat the same scan for a hidden object, the same activation and the same auto-grow fallback. Only the starting position differs. The copies have already drifted apart: a prop made by auto-growth is never placed, so it appears wherever the prefab was authored instead of in the ring around the centre where reused props land. I want one shared hand-out path so that all three pools behave the same. The only visible difference should be that grown props get a ring position too.

Each getter does the same three things today. It walks its list looking for an object whose activeSelf is false. For the first one found, it sets the position, calls SetActive(true) and returns it. If none is free and isAutoGrow is true, it instantiates a new copy of the prefab, adds it to the list and returns it. Otherwise it returns null. GetWhiteBall and GetBlackBall are identical except for the list and prefab they use. Both place the object at the origin, through new Vector3(0, 0) for a reused ball and new Vector2(0, 0) for a grown one. GetProp differs in one way: a reused prop is moved to a random point in a ring.

This copying has already caused a real inconsistency. In GetProp's auto-grow branch, the new prop is instantiated and added to PropPool, but nothing sets its transform.position. A grown prop keeps whatever position the prefab carries, while every reused prop lands in the ring. The scene sets isAutoGrow to true with a pool size of 100. As soon as all 100 props are active at once, the next one is placed differently from all the others. Nobody chose that difference. It comes from copying the ball getter and then editing only the loop.

I want a single private method that takes the list, the prefab and the position to use, and does the scan, activation and growth once. The three public getters become one-line calls to it. GetWhiteBall and GetBlackBall pass Vector2.zero. GetProp passes a point from a small helper that holds the ring computation. The public names, their return types and the public fields WPool, BPool and PropPool all stay as they are. GameManager calls GetBlackBall and GetProp and reads BPool.Count, and the tests read all three lists and call all three getters. None of that code needs to change.

The code itself suggests another option: keep three methods and pull out only the scan loop into a helper that returns the free index. I prefer to put the growth branch in the shared method as well. The growth branch is exactly where the copies diverged. A helper that covers only the loop would leave three growth branches free to drift again.

A second option would preserve the old prop behaviour exactly, by passing a delegate that computes the position only once a free slot is found. That would keep a grown prop unplaced, which is the very flaw I want to remove. It would also add a closure to every call for no real benefit. Passing the position as a plain value is simpler, and I accept the small consequence described next.

The consequence is that GetProp now always draws one Random.insideUnitCircle sample before calling the shared method. Before, it drew one only when it found a free slot. A call that ends in growth, or in null with growth off, now uses up one random sample that the old code did not. Nothing in the game seems to depend on the exact sequence of random numbers. The prop tests only check that some prop is active, so this should be harmless, but I still need to confirm that no test seeds Random and expects exact prop positions.

The ring computation itself does not change. It takes Random.insideUnitCircle * 6 and returns cir.normalized * (2 + cir.magnitude). The old code converted the result to a Vector3 and then back to a Vector2 before assigning it. That only copied x and y, so returning the Vector2 directly gives the same position with z at 0. For example, a sample of (3, 0) has magnitude 3, normalizes to (1, 0) and becomes (1, 0) * 5 = (5, 0), under both the old and the new code. A zero sample still normalizes to zero and places the prop at the centre. I keep that comment with the helper so it stays true.

For the balls the outcome is the same. A reused white ball was placed at new Vector3(0, 0), which is (0, 0, 0). It will now get Vector2.zero through the implicit conversion to Vector3, which is also (0, 0, 0). A grown ball was already placed through new Vector2(0, 0). If WPool has a free slot at index 0, GetWhiteBall returns that object at the origin and active, as before. If all 100 slots are busy and growth is on, it returns a new active ball at the origin that is now the 101st entry, as before.

One difference between grown and pre-made objects stays on purpose. Start parents each pre-made object under the pool's transform, but grown objects have never been parented. Changing that would alter the scene hierarchy, and nothing in this task asks for it. I keep the shared growth branch unparented, and I say so in its comment so the difference is deliberate rather than accidental. Start is also left alone. Its loop is repetitive, but it is not where the getters diverged.

The existing comments need new homes. The note about scanning every slot, the note that a null return with growth off just means GameManager's spawn tick produces nothing, and the note that a grown object starts active and is reused once hidden all move into the shared method. They are reworded from "ball" to "object" because the method now serves props too. The Chinese comments describing the scan and the activation step move along with that code. In GetProp, a short comment explains that only the placement differs from the ball pools.

A test should cover the changed case. With isAutoGrow true, it should activate every object in PropPool, call GetProp once more, and check three things: the list grew by one, the returned prop is active, and its position magnitude lies in the ring, at least 2 and below 8, unless the rare zero sample put it at the centre. Today that last check would fail whenever the prefab sits outside the ring. A matching test for the balls should check that a grown white or black ball sits at the origin and is appended to its list, which pins down that the shared path did not change them.

Existing tests should keep passing. The check that WPool.Count equals 100 depends only on Start and on no growth happening. The checks that some balls and props are active depend only on the getters activating objects, which the shared method still does in the same order: position first, then SetActive(true).

@@ -67,32 +67,7 @@
     /// <returns></returns>
     public GameObject GetWhiteBall()
     {
-        // Scans every slot, grown ones too, and only makes a new ball when all are busy.
-        for(int i = 0; i < WPool.Count; i++)
-        {
-            //遍历球体集合中的对象，判断当前的球体对象是否处于可用状态
-            if (!WPool[i].activeSelf)
-            {
-                //从集合中取出对象之前，可以设置一下起始位置
-                WPool[i].transform.position = new Vector3(0, 0);
-                //最后将这个对象激活（显示）,然后把他返回给调用者
-                WPool[i].SetActive(true);
-
-                return WPool[i];
-            }
-        }
-        // With growth off and every slot busy, the caller gets null; GameManager ignores the
-        // return value, so that spawn tick produces nothing.
-        if(isAutoGrow == true)
-        {
-            // An auto-grown ball starts active and is added to the pool, to be reused once hidden.
-            GameObject WBall1 = Instantiate(WBallObj);
-            WBall1.transform.position = new Vector2(0, 0);
-
-            WPool.Add(WBall1);
-            return WBall1;
-        }
-        return null;
+        return GetFromPool(WPool, WBallObj, Vector2.zero);
     }
     /// <summary>
     /// 黑球出现
@@ -100,28 +75,7 @@
     /// <returns></returns>
     public GameObject GetBlackBall()
     {
-        // Same scan over every slot as the white pool.
-        for (int i = 0; i < BPool.Count; i++)
-        {
-            //遍历球体集合中的对象，判断当前的球体对象是否处于可用状态
-            if (!BPool[i].activeSelf)
-            {
-                BPool[i].transform.position = new Vector3(0, 0);
-
-                BPool[i].SetActive(true);
-
-                return BPool[i];
-
-            }
-        }
-        if (isAutoGrow == true)
-        {
-            GameObject BBall1 = Instantiate(BBallObj);
-            BBall1.transform.position = new Vector2(0, 0);
-            BPool.Add(BBall1);
-            return BBall1;
-        }
-        return null;
+        return GetFromPool(BPool, BBallObj, Vector2.zero);
     }
 
     /// <summary>
@@ -130,31 +84,54 @@
     /// <returns></returns>
     public GameObject GetProp()
     {       
-        for (int i = 0; i < PropPool.Count; i++)
+        // Only the placement differs from the ball pools: props land in a ring around the centre,
+        // whether the prop is reused or auto-grown.
+        return GetFromPool(PropPool, PropObj, RandomRingPoint());
+    }
+
+    /// <summary>
+    /// Hands out the first hidden object in the list after placing it at the given position and
+    /// activating it; grows the list or returns null when every object is busy.
+    /// </summary>
+    private GameObject GetFromPool(List<GameObject> pool, GameObject prefab, Vector2 position)
+    {
+        // Scans every slot, grown ones too, and only makes a new object when all are busy.
+        for (int i = 0; i < pool.Count; i++)
         {
             //遍历球体集合中的对象，判断当前的球体对象是否处于可用状态
-            if (!PropPool[i].activeSelf)
+            if (!pool[i].activeSelf)
             {
-                //Random.insideUnitCircle: 在一个半径为1的圆区域中,生成一个随机的位置。
-                Vector2 cir = Random.insideUnitCircle * 6;
-                // Pushes the random point outward by 2 so props land in a ring from radius 2 to
-                // under 8. For example, (3, 0) has magnitude 3, so it becomes (1, 0) * 5 = (5, 0).
-                // A zero sample normalizes to zero and gives the centre.
-                Vector2 cir1 = cir.normalized * (2 + cir.magnitude);
-                cir = new Vector3(cir1.x, cir1.y);
-
-                PropPool[i].transform.position = new Vector2(cir.x, cir.y);
-
-                PropPool[i].SetActive(true);
-                return PropPool[i];
+                //从集合中取出对象之前，可以设置一下起始位置
+                pool[i].transform.position = position;
+                //最后将这个对象激活（显示）,然后把他返回给调用者
+                pool[i].SetActive(true);
+                return pool[i];
             }
         }
+        // With growth off and every slot busy, the caller gets null; GameManager ignores the
+        // return value, so that spawn tick produces nothing.
         if (isAutoGrow == true)
         {
-            GameObject Prop1 = Instantiate(PropObj);
-            PropPool.Add(Prop1);
-            return Prop1;
+            // An auto-grown object starts active and unparented and is added to the pool, to be
+            // reused once hidden.
+            GameObject grown = Instantiate(prefab);
+            grown.transform.position = position;
+            pool.Add(grown);
+            return grown;
         }
         return null;
     }
+
+    /// <summary>
+    /// 道具位置
+    /// </summary>
+    private Vector2 RandomRingPoint()
+    {
+        //Random.insideUnitCircle: 在一个半径为1的圆区域中,生成一个随机的位置。
+        Vector2 cir = Random.insideUnitCircle * 6;
+        // Pushes the random point outward by 2 so props land in a ring from radius 2 to
+        // under 8. For example, (3, 0) has magnitude 3, so it becomes (1, 0) * 5 = (5, 0).
+        // A zero sample normalizes to zero and gives the centre.
+        return cir.normalized * (2 + cir.magnitude);
+    }
 }
